When the capture host ends on its own, the registrar keeps acting as if capture were live. This happens when the visible window is closed with Escape or the close button, or when the message loop fails. A later Register returns the old successful start result and never starts a new host, so mouse and controller input silently stops.

If HostClosed is raised and its handler calls Unregister, the capture thread tries to join itself and stalls for two seconds.

A host that has ended should be replaced on the next Register. A call made from the capture thread should fail at once with a distinct code, -5.

Register decides what to do from two facts: whether `_thread` is set and whether `_stopping` is true. If the thread is set and a stop is pending, it joins the thread again first. If the thread is set and no stop is pending, it returns `_startResult` unchanged. That second rule assumes a thread that is set and not stopping is still pumping messages for a live window. The assumption is false in two situations this class can produce on its own.

The first situation is visible mode. There Escape (WM_KEYDOWN with VK_ESCAPE) falls through to the WM_CLOSE case, which destroys the window. Closing the window from its frame does the same. WM_DESTROY then clears `_hwnd`, raises HostClosed and posts the quit message. PumpMessages returns, RunAndCleanUp removes the registrations and unregisters the class (the window is already destroyed), and the thread exits. Nothing clears `_thread`, and `_stopping` stays false, because only StopLocked sets it.

The second situation is a GetMessage failure. PumpMessages treats a return of -1 like WM_QUIT and simply breaks, so the thread cleans up and exits in exactly the same state.

Here is a concrete case. A visible-mode capture starts with result (true, 0, "Register"), and the user then presses Escape. The owner reacts to HostClosed and calls Register again. The thread is set and `_stopping` is false, so Register returns (true, 0, "Register") while HostHandle reads zero and no device is registered. Every later Register gives the same stale success. Only an Unregister followed by a Register recovers, and nothing tells the caller that this is needed. `ForegroundAcquired` also keeps reporting true for a window that no longer exists.

The fix I want keeps the existing "reap, then start fresh" path and makes Register recognise a finished host. I add one volatile flag that records that the message loop has ended. WM_DESTROY sets it at the moment the host goes away. RunAndCleanUp sets it again after PumpMessages returns, which covers the GetMessage error path where WM_DESTROY has not yet run when the loop ends. Register resets it next to `_stopping` before starting a new thread.

The reaping condition becomes `_stopping || _loopEnded || !_thread.IsAlive`. The IsAlive check covers a thread that died some other way, for example an exception out of PumpMessages that skipped the line setting the flag. In the Escape case above, Register now calls StopLocked. StopLocked finds `_hwnd` zero and posts nothing. The join returns as soon as cleanup finishes, `_thread` becomes null, and a new thread creates a new window. Register then returns that run's own result.

I prefer the flag to relying on IsAlive alone. Between WM_DESTROY and the end of cleanup the thread is still alive while it removes registrations. A Register arriving in that gap would still see a "live" thread and return the stale result. With the flag set at WM_DESTROY, the join simply waits out the cleanup.

I also considered clearing `_thread` from the capture thread when the loop ends. I rejected that because it would race with StopLocked, which reads `_thread` under `_gate`. The capture thread takes that lock only when a HostClosed handler calls Register or Unregister. Keeping every transition of `_thread` inside the lock, on the owner's side, is simpler to reason about.

HostClosed is raised on the capture thread, from inside the window procedure. A handler that calls Unregister today reaches StopLocked and calls `thread.Join(2000)` on the current thread. That can never succeed, so the window procedure stalls for two seconds and the call returns (false, -3, "Unregister (Join agotado)"). With the new flag, a handler that calls Register would go down the same path.

To handle this, StopLocked now checks whether it runs on the thread it would join. If so, it only requests the stop: it sets `_stopping`, posts WM_CLOSE if a window still exists, and returns (false, -5, "Unregister (hilo de captura)") at once. `_thread` stays set, so the next Register or Unregister from another thread completes the join. During WM_DESTROY `_hwnd` is already zero, so nothing is posted there. If aggregator code running on the capture thread called Unregister while the window is alive, the posted WM_CLOSE ends the loop normally. The code -5 is new and callers can observe it, so the task names it.

In PumpMessages I split the two exit cases. A return of 0 still just breaks. A negative return now records `Marshal.GetLastWin32Error()` through `_aggregator.Diagnostics.RecordError` before breaking, the same way the read paths already report failures. Without it, a loop that died by itself would leave no trace besides the host vanishing. Whether the error code is meaningful depends on how GetMessage is imported, probably with SetLastError, and that still has to be checked. The record happens either way.

Clearing `_foregroundAcquired` in WM_DESTROY belongs to the same purpose: once the window is gone, the property should not claim it holds the foreground. The WM_DESTROY comment about HostClosed and the file header both describe the life cycle, so I update them to mention the new behaviour.

Tests should pin down several cases. After a visible host closes through Escape, the next Register must start a new thread and return a fresh result with a nonzero HostHandle. After that close, Unregister must still return the thread's stop result, which the reaping path leaves untouched. Unregister called from a HostClosed handler must return code -5 without delay, and a following Unregister from the test thread must return the normal stop result. A normal Register, Unregister, Register cycle must behave as before. In that cycle the flag set by WM_DESTROY during a requested stop is harmless, because StopLocked clears `_thread` and the next Register resets the flag.

@@ -5,7 +5,9 @@
  * window procedure, each WM_INPUT reads its own message's data singly and then drains the queued
  * buffer in batches, handing every read to the RawInputAggregator. Unregister posts WM_CLOSE,
  * which ends the message loop, and joins the thread; the thread itself removes the registrations,
- * destroys the window and class, and frees its unmanaged buffers.
+ * destroys the window and class, and frees its unmanaged buffers. When the loop ends without a
+ * stop (the visible window was closed or GetMessage failed), the next Register joins the finished
+ * thread and starts a fresh one instead of returning the old start result.
  */
 using System;
 using System.Threading;
@@ -98,6 +100,11 @@
     private int _batchBytes, _singleBytes;
     private string _className = string.Empty;
     private volatile bool _stopping, _foregroundAcquired;
+    /// <summary>
+    /// Set by the capture thread once its host is destroyed or its message loop has ended, whether
+    /// a stop asked for it or not. Register reads it to tell a finished host from a live one.
+    /// </summary>
+    private volatile bool _loopEnded;
 
     public DedicatedRawInputThread(RawInputAggregator aggregator,
         RawInputHostMode mode = RawInputHostMode.MessageOnlySink)
@@ -117,8 +124,10 @@
         lock (_gate)
         {
             // A thread whose stop timed out is joined again first; while it still runs, that
-            // stop's result is returned instead of starting another thread.
-            if (_thread is not null && _stopping)
+            // stop's result is returned instead of starting another thread. The same applies to a
+            // thread whose message loop ended without a stop (the visible window was closed or
+            // GetMessage failed): its start result no longer describes a live host.
+            if (_thread is not null && (_stopping || _loopEnded || !_thread.IsAlive))
             {
                 var stop = StopLocked();
                 if (_thread is not null) return stop;
@@ -126,6 +135,7 @@
             if (_thread is not null) return _startResult;
             _ready.Reset();
             _stopping = false;
+            _loopEnded = false;
             _foregroundAcquired = false;
             // Code -1 stands until the capture thread writes its own result.
             _startResult = new RawInputRegistrationResult(false, -1, "Register (hilo no iniciado)");
@@ -161,6 +171,14 @@
         if (thread is null) return new RawInputRegistrationResult(true, 0, "Unregister");
         _stopping = true;
         var hwnd = _hwnd;
+        // Called on the capture thread itself (HostClosed handlers run there), the thread cannot
+        // join itself: the stop is only requested, _thread stays set, and the next call made from
+        // another thread completes the join.
+        if (thread == Thread.CurrentThread)
+        {
+            if (hwnd != IntPtr.Zero) RawInputNative.PostMessage(hwnd, WmClose, IntPtr.Zero, IntPtr.Zero);
+            return new RawInputRegistrationResult(false, -5, "Unregister (hilo de captura)");
+        }
         // WindowProc destroys the window on WM_CLOSE, WM_DESTROY posts quit, and GetMessage then
         // returns 0, which lets the thread end. With no window there is nothing to post, and the
         // join waits for Run to return by itself.
@@ -199,7 +217,12 @@
     {
         try
         {
-            if (registered) PumpMessages();
+            if (registered)
+            {
+                PumpMessages();
+                // WM_DESTROY normally set this already; a loop that failed in GetMessage did not.
+                _loopEnded = true;
+            }
             // Registrations are removed on this thread after the loop ends; the finally below
             // destroys the window and frees the buffers even if removal throws.
             _stopResult = registered ? RemoveDevices()
@@ -324,8 +347,14 @@
         while (true)
         {
             var result = RawInputNative.GetMessage(out var msg, IntPtr.Zero, 0, 0);
-            // GetMessage returns 0 for WM_QUIT and -1 on error; either ends the loop.
-            if (result == 0 || result < 0) break;
+            // GetMessage returns 0 for WM_QUIT and -1 on error; either ends the loop, and an error
+            // is recorded so a loop that dies without a stop leaves a trace.
+            if (result == 0) break;
+            if (result < 0)
+            {
+                _aggregator.Diagnostics.RecordError(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+                break;
+            }
             RawInputNative.DispatchMessage(ref msg);
         }
     }
@@ -366,8 +395,13 @@
                     return IntPtr.Zero;
                 case WmDestroy:
                     _hwnd = IntPtr.Zero;
+                    // The host is gone: Register must not report the old start result, and the
+                    // window no longer holds the foreground.
+                    _loopEnded = true;
+                    _foregroundAcquired = false;
                     // Raised only when the visible window closes while no stop is in progress, and
-                    // it is raised on the capture thread.
+                    // it is raised on the capture thread; a handler that calls Register or
+                    // Unregister there gets code -5, and the next call from another thread joins.
                     if (_mode == RawInputHostMode.VisibleWindow && !_stopping)
                         HostClosed?.Invoke();
                     // The quit message makes GetMessage return 0 and ends PumpMessages.
